The lightning line of an electric kill is a static object with jittering points. It appears at full length between the two fish in its first frame, keeps its full width all its life, and is gone from one frame to the next, so it does not show which fish the chain came from. The bolt should shoot out from the start fish to the end fish early in its life, hold there, and thin away to nothing by the end. The configured reshaping interval, the widths while it holds and the total duration passed to Run must stay as they are.

Today the bolt has only two states: there, or destroyed. Run sets m_isRun, resets the frame counter and schedules Destroy after durationTime, and that duration is not kept anywhere. Update counts frames and calls UpdatePosition on every m_nPosDetail-th one. Nothing in the component knows how far through its life the bolt is, so it cannot look different at the start, in the middle or at the end. That is the root of the abrupt look, and the first thing I need is a running time next to the duration.

With those two values I can derive everything from one number, the share of life already spent. I split it into three phases: the first fifth for shooting out, the last three tenths for thinning, and the half between them at full length and width. I make these shares of the life rather than fixed seconds, because CFightStage passes its own durationTime and a fixed growth time could swallow a short bolt whole. I keep them as constants in the class, since adding configuration entries would reach beyond this component.

The growth runs into a problem in the way points are placed. UpdatePosition draws a fresh Random.Range for each inner point in the same loop that positions it, so moving the bolt also reshapes it. If I only called it more often to get smooth growth, the bolt would flicker on every frame and the configured interval would lose its meaning. If I left it on the interval, the tip would advance in steps of m_nPosDetail frames. So the random part and the placing have to be separated: the sideways offsets go into an array that is redrawn on the interval, and the placing reads that array on every frame.

For the growth itself I considered leaving the points on the full line and collapsing those beyond the tip onto it. That keeps the shape fixed in space, but it piles several vertices onto one spot, and a line renderer tends to draw stacked points badly. Scaling the whole figure from the start point is simpler: the step along the line and the sideways offset are both multiplied by the current reach. Scaling the offset as well matters, because a bolt one tenth of its length with full sideways jumps would look like a crumpled knot at the start fish.

Take a line from (0,0,0) to (10,0,0) with five points and a duration of 1 second, and look at 0.1 seconds. At present the last point is already at (10,0,0), and the middle one sits at x = 5 plus its full random offset. With the new placing the share of life is 0.1, which divided by 0.2 gives a reach of 0.5. The last point is at (5,0,0), and the middle one at x = 2.5 with half its offset. From 0.2 seconds on the reach is clamped to 1 and the points land where the present formula puts them.

The width works the same way from the other end. Suppose the configured start width is 4, which means 0.4 world units after the factor of 0.1. Today it is 0.4 from creation to destruction. With the fade, at 0.85 seconds of a one second life the remaining share is 0.15, divided by 0.3 gives 0.5, and the start width is 0.2. Before 0.7 seconds the factor is clamped to 1. To be able to scale, I have to remember both widths in Init instead of passing the configured values straight to SetWidth.

The time source should match what ends the bolt. Destroy with a delay follows scaled game time, so I accumulate Time.deltaTime; using unscaled time would let the bolt thin out too early whenever the game is slowed. A long frame can push the running time past the duration, so the share is clamped to 1, which leaves the width at zero rather than negative. A duration of zero or less would make the division meaningless, and there I treat the life as already over, which agrees with an object that is about to be destroyed.

Init followed by no Run should keep drawing a complete bolt, as it does now, so the reach starts at 1 and only Run winds it back to zero. CFightStage calls Run directly after Init, and Run therefore has to apply the starting state at once; otherwise the full line could be rendered for a frame before the growth begins. The consequence is that the bolt has no length until its first Update, which is the right beginning for something that shoots out. The offsets array starts empty, so a Run without Init still does nothing harmful when the interval comes round.

The cost is that positions and widths are now set every frame while the bolt runs, instead of positions alone on the interval. For a handful of points over a short life that is negligible, and skipping the calls during the middle phase would add a condition for little gain. The random draws still happen only on the interval. The comments also have to follow: the ends no longer both stay on the fish throughout, because the far one travels there first.

A test should pin the phases at their borders: zero length right after Run, half reach at a tenth of the life, full reach at a fifth, full width up to seven tenths, and zero width at the end. It should also check that with an interval of, say, 3 the offsets stay the same between two reshapings while the tip keeps moving, since that is the behaviour most easily lost later. The look with very short durations is still worth judging by eye, because a bolt of 0.1 seconds at 60 frames per second has only about one frame of growth and two of thinning.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A lightning line between two world points (the chain of an electric kill): a LineRenderer of
 /// configured point count and widths whose inner points jump sideways at random while it lives.
+/// Once run, it shoots out from the start to the end point, holds there and thins away.
 /// Its material is loaded by id through CModelManager, which hands it back to UpdateMaterial.
 /// </summary>
 public class CStageLineRender : MonoBehaviour
@@ -16,6 +17,19 @@
     private bool m_isRun;
     private int m_nFrame;
 
+    // Shares of the life spent on shooting out to the end point and on thinning away.
+    private const float GROW_PART = 0.2f;
+    private const float FADE_PART = 0.3f;
+
+    private float m_fStartWidth;
+    private float m_fEndWidth;
+    private float m_fDuration;
+    private float m_fRunTime;
+    // How much of the way to the end point the bolt covers, 0 to 1.
+    private float m_fReach = 1f;
+    // Sideways offset of every point; the two ends keep 0.
+    private float[] m_fOffsets = new float[0];
+
     void Update()
     {
         if (!m_isRun)
@@ -23,18 +37,49 @@
             return;
         }
 
-        // The bolt is reshaped every m_nPosDetail frames.
+        // The bolt is reshaped every m_nPosDetail frames, but grows and thins on every frame.
         m_nFrame++;
         if (m_nFrame % m_nPosDetail == 0)
         {
-            UpdatePosition();
+            UpdateOffsets();
+        }
+
+        m_fRunTime += Time.deltaTime;
+        UpdateLife();
+        UpdatePosition();
+    }
+
+    /// <summary>
+    /// Sets the reach and the widths that belong to the part of the life already spent.
+    /// </summary>
+    private void UpdateLife()
+    {
+        float fLife = m_fDuration > 0 ? Mathf.Clamp01(m_fRunTime / m_fDuration) : 1f;
+        m_fReach = Mathf.Clamp01(fLife / GROW_PART);
+
+        if (m_lineRenderer != null)
+        {
+            float fWidth = Mathf.Clamp01((1f - fLife) / FADE_PART);
+            m_lineRenderer.SetWidth(m_fStartWidth * fWidth, m_fEndWidth * fWidth);
         }
     }
 
     /// <summary>
-    /// Points are spread evenly from start to end; every inner point is pushed up to m_fDistance to
-    /// either side of the line, across it in the plane that faces the camera (the object's up
-    /// points at the camera). The two ends stay on the fish.
+    /// Gives the bolt a new shape: every inner point gets an offset of up to m_fDistance to either side.
+    /// </summary>
+    private void UpdateOffsets()
+    {
+        for (int i = 1; i < m_fOffsets.Length - 1; i++)
+        {
+            m_fOffsets[i] = Random.Range(-m_fDistance, m_fDistance);
+        }
+    }
+
+    /// <summary>
+    /// Points are spread evenly from start to end; every inner point is pushed by its offset to
+    /// the side of the line, across it in the plane that faces the camera (the object's up
+    /// points at the camera). The whole shape is scaled from the start point by m_fReach, so the
+    /// start stays on its fish and the end arrives on the other one when the reach is 1.
     /// </summary>
     private void UpdatePosition()
     {
@@ -53,11 +98,8 @@
 
         for (int i = 0; i < m_nPosCount; i++)
         {
-            Vector3 vPos = m_vStartPos + vLine * ((float)i / (m_nPosCount - 1));
-            if (i > 0 && i < m_nPosCount - 1)
-            {
-                vPos += vSide * Random.Range(-m_fDistance, m_fDistance);
-            }
+            float fPart = (float)i / (m_nPosCount - 1);
+            Vector3 vPos = m_vStartPos + (vLine * fPart + vSide * m_fOffsets[i]) * m_fReach;
             m_lineRenderer.SetPosition(i, vPos);
         }
     }
@@ -73,7 +115,12 @@
         m_lineRenderer = gameObject.AddComponent<LineRenderer>();
         m_lineRenderer.SetVertexCount(m_nPosCount);
         // Widths are configured in tenths of a world unit.
-        m_lineRenderer.SetWidth(CConfig.Config.GetFightFlashLinerenderStartWidth() * 0.1f, CConfig.Config.GetFightFlashLinerenderEndWidth() * 0.1f);
+        m_fStartWidth = CConfig.Config.GetFightFlashLinerenderStartWidth() * 0.1f;
+        m_fEndWidth = CConfig.Config.GetFightFlashLinerenderEndWidth() * 0.1f;
+        m_lineRenderer.SetWidth(m_fStartWidth, m_fEndWidth);
+
+        m_fOffsets = new float[m_nPosCount];
+        UpdateOffsets();
         UpdatePosition();
 
         CModelManager.singleton.LoadMaterial(CFightPath.GetAssetsMaterialPath(materialID), gameObject);
@@ -83,6 +130,11 @@
     {
         m_isRun = true;
         m_nFrame = 0;
+        m_fDuration = durationTime;
+        m_fRunTime = 0f;
+        // Applied at once, so that the full bolt is not drawn before it starts to grow.
+        UpdateLife();
+        UpdatePosition();
 
         Destroy(gameObject, durationTime);
     }
